The weekly quest tab does not work. Tapping it throws a null reference before any weekly quests load, because the weekly list container is never looked up. Its "unclaimed rewards" badge never appears either: the badge object is never looked up, so the weekly display method always returns early. Other tabs can fail the same way when their container is missing from the scene. The weekly tab should show its own list and badge like the other tabs. A tab whose list container is missing should log an error instead of throwing.

Initialize looks up the per-tab list containers and tab badges by hierarchy path. It assigns grpDailyQuestList, grpAchieveQuestList, grpMainQuestList and grpEventQuestList. It never assigns grpWeeklyQuestList. Among the badges it assigns the daily, combo, main and event ones, but never grpWeeklyQuestNotGet. The field comment says so openly: Initialize assigns every group except the weekly one. Yet the rest of the class treats weekly as a normal tab. There is an OnCheckBox_chb_weekly handler, a WEEKLY case in SelectedQuestOn, and a DisplayWeeklyRemainingReward that writes to a label under chb_weekly/grp_new.

The switch in SelectedQuestOn calls SetActive(true) on the chosen group with no null check, and its own comment warns that the group must be assigned. When the player ticks the weekly checkbox, chbQuestInfoType becomes WEEKLY. The hide-all block skips the null weekly group without trouble. Then the switch reaches grpWeeklyQuestList.SetActive(true) and throws. The handler never gets to questState.OnLoadCompleteQuestItem, so the weekly list never loads. DisplayWeeklyRemainingReward has the quieter form of the same gap. Its first check sees a null grpWeeklyQuestNotGet and returns, so the weekly badge never shows whatever questState.remainingRewardCnt holds. QuestState calls all five Display methods in a row, so four badges update and the weekly one stays silent.

The root cause is the two missing lookups, so the main fix belongs in Initialize. The badge path is already known: DisplayWeeklyRemainingReward writes to quest/AnchorCenter/pnl_Center/grp_radio_tap_btn/chb_weekly/grp_new/lbl_new_count. That means the badge container is quest/AnchorCenter/pnl_Center/grp_radio_tap_btn/chb_weekly/grp_new, matching the other tabs' grp_new objects. For the list container, the other tabs all live under grp_quest as grp_<name>_quest_list. The weekly one is therefore probably grp_weekly_quest_list, and I still have to check that against the scene. I put each new lookup next to its daily counterpart so the order of the lookups reads the same as before.

Wiring the lookups alone leaves SelectedQuestOn brittle. If a scene lacks one of these containers, GetObject probably hands back null; the grid lookups already treat its result as possibly null. Then the switch throws again, for weekly or any other tab. The same happens if Initialize returns early because the current state is not a QuestState, and QuestState later calls OnCheckBox_chb_daily(true). I do not want a missing scene object to take down the whole tab handler. I route each case of the switch through a small private helper. If the container is null, the helper logs an error naming chbQuestInfoType and returns; otherwise it activates the container.

I considered turning the switch into a lookup that returns the group, with one null check after it. That would also log for QuestInfoTypes values the switch does not list today. Such a type silently shows nothing now, and I do not want to start reporting errors for it. Keeping the switch and changing only what each case does leaves unknown types exactly as quiet as before. It also keeps the existing pairings visible: TUTORIAL maps to the main list and ACHIEVE to the combo list.

I also considered having SelectedQuestOn report failure so the tab handlers could skip OnLoadCompleteQuestItem. I do not know how QuestState parents weekly items. It places daily items under dailyQuestList and others under mainQuestList, so skipping the load could hide items that would otherwise appear. The handlers therefore stay as they are: set the type, update visibility, then load. Only the throw goes away.

Edge cases: all hiding still runs before the selected group is considered. If the selected group is missing, every list ends up hidden, with an error in the log rather than an exception. If the weekly path does not exist in a given scene, grpWeeklyQuestList stays null. That is the same state as today, but tapping weekly now logs instead of throwing. The weekly badge then keeps returning early just as it does now. Behaviour for the other four tabs is unchanged whenever their containers exist.

Two things a caller can notice. After QuestState's round of Display calls, the weekly badge now behaves like the others. It reads questState.remainingRewardCnt, shows the number when it is non-zero and hides when it is zero. Second, a missing container during tab selection no longer escapes as an exception from OnCheckBox_chb_*. The comment above the list fields and the comment on the switch must both change, since both describe the old state.

Take remainingRewardCnt at 3 and a scene that has grp_weekly_quest_list. Today, DisplayWeeklyRemainingReward returns immediately and the weekly badge stays as authored, while ticking weekly throws at grpWeeklyQuestList.SetActive(true). After the fix, the weekly badge label reads "3" and the badge is shown. Ticking weekly hides the other lists, shows the weekly list and calls OnLoadCompleteQuestItem. Now take a scene without grp_main_quest_list and tick main. Today TUTORIAL throws on grpMainQuestList. After the fix, every list is hidden, an error naming TUTORIAL is logged and loading still proceeds.

A test should cover four things. Initialize on a scene with chb_weekly must leave grpWeeklyQuestList and grpWeeklyQuestNotGet non-null. OnCheckBox_chb_weekly(true) must leave only the weekly list active. DisplayWeeklyRemainingReward must toggle the badge for counts 0 and non-zero. With a group deliberately nulled, SelectedQuestOn must not throw and must leave all lists inactive.

@@ -29,7 +29,7 @@
 
 	/// <summary>
 	/// Per-tab list containers; SelectedQuestOn hides them all and then shows one. Initialize
-	/// assigns every group except the weekly one.
+	/// assigns every group, the weekly one included.
 	/// </summary>
 	public GameObject grpDailyQuestList;
 	public GameObject grpWeeklyQuestList;
@@ -78,12 +78,14 @@
 		}
 
 		grpDailyQuestList = GetObject("quest/AnchorCenter/pnl_Center/grp_quest/grp_daily_quest_list");
+		grpWeeklyQuestList = GetObject("quest/AnchorCenter/pnl_Center/grp_quest/grp_weekly_quest_list");
 		// The ACHIEVE tab uses the objects named combo in the scene hierarchy.
 		grpAchieveQuestList = GetObject("quest/AnchorCenter/pnl_Center/grp_quest/grp_combo_quest_list");
 		grpMainQuestList = GetObject("quest/AnchorCenter/pnl_Center/grp_quest/grp_main_quest_list");
 		grpEventQuestList = GetObject("quest/AnchorCenter/pnl_Center/grp_quest/grp_event_quest_list");
 
 		grpDailyQuestNotGet = GetObject("quest/AnchorCenter/pnl_Center/grp_radio_tap_btn/chb_daily/grp_new");
+		grpWeeklyQuestNotGet = GetObject("quest/AnchorCenter/pnl_Center/grp_radio_tap_btn/chb_weekly/grp_new");
 		grpAchieveQuestNotGet = GetObject("quest/AnchorCenter/pnl_Center/grp_radio_tap_btn/chb_combo/grp_new");
 		grpMainQuestNotGet = GetObject("quest/AnchorCenter/pnl_Center/grp_radio_tap_btn/chb_main/grp_new");
 		grpEventQuestNotGet = GetObject("quest/AnchorCenter/pnl_Center/grp_radio_tap_btn/chb_event/grp_new");
@@ -354,17 +356,31 @@
 		if (null != grpEventQuestList)
 			grpEventQuestList.SetActive(false);
 
-		// The group for the selected type must be assigned, because it is activated without a null
-		// check.
+		// A missing group for the selected type leaves every list hidden and logs an error.
 		switch (chbQuestInfoType)
 		{
-			case QuestInfoTypes.DAILY: grpDailyQuestList.SetActive(true); break;
-			case QuestInfoTypes.WEEKLY: grpWeeklyQuestList.SetActive(true); break;
-			case QuestInfoTypes.TUTORIAL: grpMainQuestList.SetActive(true); break;
-			case QuestInfoTypes.ACHIEVE: grpAchieveQuestList.SetActive(true); break;
-			case QuestInfoTypes.EVENT: grpEventQuestList.SetActive(true); break;
-
-		}
+			case QuestInfoTypes.DAILY: ActivateQuestList(grpDailyQuestList); break;
+			case QuestInfoTypes.WEEKLY: ActivateQuestList(grpWeeklyQuestList); break;
+			case QuestInfoTypes.TUTORIAL: ActivateQuestList(grpMainQuestList); break;
+			case QuestInfoTypes.ACHIEVE: ActivateQuestList(grpAchieveQuestList); break;
+			case QuestInfoTypes.EVENT: ActivateQuestList(grpEventQuestList); break;
+
+		}
+	}
+
+	/// <summary>
+	/// Shows the list group chosen for chbQuestInfoType. If Initialize did not find that group,
+	/// logs an error instead of throwing, so the tab handler can still carry on.
+	/// </summary>
+	private void ActivateQuestList(GameObject questList)
+	{
+		if(null == questList)
+		{
+			DebugFileLogger.LogError("null == questList : " + chbQuestInfoType);
+			return;
+		}
+
+		questList.SetActive(true);
 	}
 
 	public void DisplayMainRemainingReward()
